Extra query parameters can only be passed to a list request as ready-made "name=value" strings, and they are appended to the URL exactly as given. A value that contains characters such as &, = or spaces breaks the query string, and numbers formatted by the caller follow the current culture, so a decimal can go out as 1,5 instead of 1.5. Callers need a way to add named parameters whose names and values are encoded and culture-neutral, kept in the order they were added. The existing raw parameter list must keep working exactly as it does today.

SelectFilter builds the query string for list requests. ToString always starts with one paging part: first, last, or limit plus offset. It then appends expand, sort, fields, the filter and finally every entry of CustomParam, each behind an ampersand. Only the filter goes through HttpUtility.UrlEncode. CustomParam entries are pasted in verbatim, and the comment above the filter line states exactly that.

CustomParam is the only way to send extra parameters, and callers use it by formatting strings such as "docType={0}" themselves. That works for simple enum or code values. It breaks as soon as a value holds a character with meaning in a query string. With CustomParam holding "docNo=A&B" and Limit 5, ToString today gives ?limit=5&offset=0&docNo=A&B, and a server reads that as docNo=A plus a stray B parameter. The caller would have to know to encode the value and do it by hand. A second trap is culture: string.Format("price={0}", 1.5m) under a Turkish culture yields price=1,5. The server probably expects the invariant form.

I want a structured alternative next to CustomParam, not a replacement. I keep CustomParam untouched because some managers assign it wholesale with docType entries. Encoding those strings now would change what those requests send, and an entry already in name=value form cannot be encoded as a whole anyway, because its = would become %3d. So the new data lives in its own property, QueryParams, a List of KeyValuePair<string, string>. I use a list rather than a Dictionary on purpose. A list keeps insertion order, which the output should follow, and a query string can legitimately repeat a name.

To make it pleasant to use I add AddParam(string name, object value). It creates the list on first use, converts the value with Convert.ToString(value, CultureInfo.InvariantCulture), and returns the filter so calls can be chained. Taking object lets callers pass numbers and other values directly, and the invariant conversion is the culture fix: AddParam("price", 1.5m) stores "1.5" whatever the thread culture is. Convert.ToString with a null object returns an empty string, so a null value becomes an empty value rather than an exception. Callers who prefer can still fill QueryParams directly with a collection initializer.

The encoding happens in a public GetQueryParams method. It mirrors GetFields and GetSort, which already expose the pieces ToString uses. For each pair it writes &name=value, with both name and value passed through HttpUtility.UrlEncode. That is the same encoder the filter uses, so the two parts behave alike. A pair whose key is not assigned is skipped, checked with UtiliyExtentions.isAssigned just as ToString checks ExpandLevel and Filter. A null value in a pair filled by hand is treated as empty, so the output is name= rather than a crash. When the list is null or empty the method returns an empty string.

In ToString the new part goes right after the CustomParam loop, so everything that is emitted today keeps its position and text. I guard it with a plain null check instead of UtiliyExtentions.HasItems. HasItems is used here with lists of SortParam and string, so it is probably generic, but I would still have to check that. GetQueryParams already handles an empty list by returning nothing, so the simple check is enough and does not rely on that.

The comment above the filter line currently says only the filter is URL-encoded. That stops being true, so I reword it to say that the filter and the named query parameters are encoded, while expand, sort, fields and CustomParam items go in as given. The header comment at the top lists the parts the class builds from, and I extend it to mention the encoded named parameters. AddParam and GetQueryParams get summary comments in the style of GetFields and GetSort. The class needs two new usings, System for Convert and System.Globalization for CultureInfo, placed with the existing System.Collections.Generic.

Here are the values for one example. new SelectFilter { Limit = 5 }.AddParam("docNo", "A&B").ToString() gives ?limit=5&offset=0&docNo=A%26B, because UrlEncode turns & into %26. Under the present code the closest a caller can get is CustomParam "docNo=A&B", which yields ?limit=5&offset=0&docNo=A&B. A second example combines both mechanisms. A filter with CustomParam "docType=1" and AddParam("note", "a b") gives ?limit=10&offset=0&docType=1&note=a+b. The raw entry is unchanged, the named one comes after it, and the space is encoded the same way the filter's space becomes a plus.

Nothing that callers pass today changes its output. A filter that never touches QueryParams leaves it null, the new branch is skipped, and the string is byte for byte what it was. The managers that set CustomParam to docType entries, and the test that sets only Filter, all take that path. The base manager calls filter.ToString() to build the URI, so the new parameters reach the request with no other change. Because AddParam returns the same instance, chaining inside an object initializer expression works. It does not replace a list the caller already assigned; it appends to it.

Tests should cover several things. The exact output for a value containing & and a space. Order across several AddParam calls, including a repeated name. A null value producing name=. A pair with an empty key being dropped. Decimal formatting under a culture with a comma separator producing a dot. Named parameters appearing after CustomParam entries. And a filter without QueryParams giving the same string as before, for example ?limit=10&offset=0 for a default instance.

@@ -1,9 +1,12 @@
 /*
  * Builds the query string for a list request from paging, expand, sort, field, filter and extra
  * parameters. ToString picks one paging mode and appends each optional part that is set. GetFields
- * and GetSort join their list items with commas.
+ * and GetSort join their list items with commas. Named query parameters are written last, with
+ * their names and values URL-encoded.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Web;
 using NetOpenX.Rest.Client.Helper;
@@ -23,6 +26,11 @@
         public bool First { get; set; }
         public bool Last { get; set; }
         public List<string> CustomParam { get; set; } 
+        /// <summary>
+        /// Extra named query parameters. Unlike CustomParam, each name and value is URL-encoded
+        /// when the query string is built, and the pairs are written in the order they were added.
+        /// </summary>
+        public List<KeyValuePair<string, string>> QueryParams { get; set; }
 
         public override string ToString()
         {
@@ -49,15 +57,31 @@
                 result += string.Format("&sort={0}", GetSort());
             if (UtiliyExtentions.HasItems(Fields))
                 result += string.Format("&fields={0}", GetFields());
-            // Only the filter is URL-encoded, so a filter of a b becomes &q=a+b, while expand,
-            // sort, fields and custom items go in exactly as given.
+            // The filter and the named query parameters are URL-encoded, so a filter of a b
+            // becomes &q=a+b, while expand, sort, fields and CustomParam items go in exactly as
+            // given.
             if (UtiliyExtentions.isAssigned(Filter))
                 result += string.Format("&q={0}", HttpUtility.UrlEncode(Filter));
             if (UtiliyExtentions.HasItems(CustomParam))
                 foreach (string item in CustomParam)
                     result += "&" + item;
+            if (QueryParams != null)
+                result += GetQueryParams();
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a named query parameter and returns this filter so calls can be chained. The value
+        /// is turned into text with the invariant culture, so 1.5 is always sent as 1.5; a null
+        /// value is sent as an empty value.
+        /// </summary>
+        public SelectFilter AddParam(string name, object value)
+        {
+            if (QueryParams == null)
+                QueryParams = new List<KeyValuePair<string, string>>();
+            QueryParams.Add(new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+            return this;
         }
 
         /// <summary>
@@ -98,5 +122,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes QueryParams as &amp;name=value pairs, URL-encoding both parts and skipping pairs
+        /// without a name; returns an empty string when there is nothing to write.
+        /// </summary>
+        public string GetQueryParams()
+        {
+            string result = "";
+            if (QueryParams == null)
+                return result;
+            foreach (var param in QueryParams)
+            {
+                if (!UtiliyExtentions.isAssigned(param.Key))
+                    continue;
+
+                result += string.Format("&{0}={1}", HttpUtility.UrlEncode(param.Key), HttpUtility.UrlEncode(param.Value ?? ""));
+            }
+            return result;
+        }
     }
 }
